The trick slot panel sets up its two trick cards with the same sequence of steps written out twice, so a later adjustment to placement could reach one slot and miss the other. Describe that setup once, keeping both cards' behaviour and creation order as today.

When the panel starts, it clones the card prefab, parents the clone under a slot object, resets its local position and scale, and fetches the TrickCard component. It then does all of that again for the second slot. The two runs differ only in the local variable, the parent object and the field that receives the result. Nothing ties them together, so a tweak to the scale or the offset has to be made twice, and forgetting one leaves the cards mismatched.

I want one private method that takes the slot's parent object and returns the finished TrickCard, with Start assigning the result to _firstSlotCard and then _secondSlotCard. The parent is the only real input, so one parameter is enough. A loop over arrays would also remove the repetition, but the cards and parents are separate fields, and the parents look like serialized references that are probably wired in the scene. Regrouping them would cost more than it saves. I also keep the plain parent assignment and the typeof lookup instead of switching to other Unity calls, so this stays purely structural.

The order inside the method matters. Assigning the parent preserves the clone's world placement, so the resets have to follow it. Take a clone at the world origin with scale 1, going under an unrotated slot at (5, 0, 0) with scale 2: after parenting, its local position is (-2.5, 0, 0) and its local scale is 0.5. The present lines then set these to (0, 0, 0) and (1, 1, 1), and the shared method does the same for either slot.

Both cards must still exist before _startCalled becomes true and OnEnable is called, and they do, because both assignments stay ahead of that flag. The comment about reparenting and resetting still describes what happens to each card, so it can stay above the two assignments. A test should pin down that each slot parent gains exactly one card, at local position zero and local scale one, and that the two fields hold different instances.

@@ -88,17 +88,8 @@
 
          // Each card is reparented under its slot object, then its local position and scale are
          // reset so it sits at the slot's origin at unit size.
-         GameObject card1 = Instantiate(_trickCardPrefab.gameObject) as GameObject;
-         card1.transform.parent = _firstSlotParent.transform;
-         card1.transform.localPosition = Vector3.zero;
-         card1.transform.localScale = Vector3.one;
-         _firstSlotCard = card1.GetComponent(typeof(TrickCard)) as TrickCard;
-
-         GameObject card2 = Instantiate(_trickCardPrefab.gameObject) as GameObject;
-         card2.transform.parent = _secondSlotParent.transform;
-         card2.transform.localPosition = Vector3.zero;
-         card2.transform.localScale = Vector3.one;
-         _secondSlotCard = card2.GetComponent(typeof(TrickCard)) as TrickCard;
+         _firstSlotCard = CreateSlotCard(_firstSlotParent);
+         _secondSlotCard = CreateSlotCard(_secondSlotParent);
 
          _startCalled = true;
 
@@ -110,6 +101,15 @@
          OnEnable();
       }
 
+      private TrickCard CreateSlotCard(GameObject slotParent)
+      {
+         GameObject card = Instantiate(_trickCardPrefab.gameObject) as GameObject;
+         card.transform.parent = slotParent.transform;
+         card.transform.localPosition = Vector3.zero;
+         card.transform.localScale = Vector3.one;
+         return card.GetComponent(typeof(TrickCard)) as TrickCard;
+      }
+
       /// <summary>
       /// Stores the menu and passes it to both child panels, which use it for their own state
       /// changes.
